Scene.Show runs after every command the example program handles, and Scene.Click runs on every button press, yet both do more work than the output needs. Show builds its line from several LINQ passes, interpolations and appends, and reads Camera.main and the joint's body repeatedly. Click looks each button up three times. Both should do less per call and keep every printed character exactly as it is today.

Show builds its status line in stages. It creates a tuple array of the four panels, filters it with Where and Select, and joins the result with string.Join. It interpolates two large strings and grows the line with up to three `+=` appends, each of which copies everything built so far. Its last part reads Camera.main twice, which probably searches for the tagged camera each time. When the joint is on, it passes Array.FindIndex a lambda that reads player.joint.connectedBody again for each anchor it checks. Click runs ContainsKey and then indexes buttons twice, so every valid press costs three hash lookups of the same key. The example program calls Show after each command and Click for each button word, so this work repeats all through a session.

I want the output to stay byte for byte the same, so I leave the format strings alone and change only how the line is put together. One StringBuilder, sized for a typical line, gathers all the pieces. A local function named Open appends a panel label only when that panel's activeSelf is true, with ", " between labels. It replaces the tuple array and the LINQ chain, and because it captures only locals, it allocates no closure. The numbers keep their formats: `ToString("0.00")` and `ToString("0.0")` use the current culture, as the `:0.00` and `:0.0` interpolation specifiers did. The Vector3 still goes through its own ToString when it is appended as an object. The connected body is read once into a local. A plain loop over created replaces FindIndex, so no delegate is allocated, and it still compares each anchor's Obstacle.rigid against that body. Camera.main is read once into a local. In Click, one TryGetValue replaces the three lookups, and the tuple's named elements panel and press carry over to the out variable.

I considered caching the Obstacle components or the camera across calls. Anchors change whenever a level is built, and the camera object could be replaced, so a cache would need invalidating. That adds risk for little gain. Per-call locals keep the behaviour plainly identical.

Here is an example with only the menu active. Today Where yields "menu", Join gives "menu", and the line starts "[menu] score ". Now Open appends "menu" after '[' with no separator, because count is zero, which gives the same text. If both the game and continue panels are on, the old code prints "[game, continue?]" and so does the new, since the labels are appended in the same order and ", " goes before every label after the first. If the joint holds the third of five anchors, the loop stops at i = 2 and prints "on anchor 3 of 5". If nothing matches, at stays 0 and it prints "on anchor 0 of 5", as FindIndex's -1 + 1 does today. The continue timer at a fill of 0.35 still prints " | continue 3.5s".

A test should pin down the full Show line in several states: menu only, game with the joint attached, and continue with a partial timer. It should compare that line against a literal. Click's results also stay the same: a null name gives "unknown button: ", and an inactive panel gives "not on the screen: " plus the name. A System.Text using is needed for StringBuilder.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -157,28 +158,48 @@
     // A button answers only while its panel is on the screen.
     public static string Click(string name) {
         // A missing name prints as "unknown button: " with nothing after it.
-        if (name == null || !buttons.ContainsKey(name)) return "unknown button: " + name;
+        if (name == null || !buttons.TryGetValue(name, out var button)) return "unknown button: " + name;
         // The panel must be active along with all its parents, while Show lists panels by
         // activeSelf alone.
-        if (!buttons[name].panel.activeInHierarchy) return "not on the screen: " + name;
-        buttons[name].press();
+        if (!button.panel.activeInHierarchy) return "not on the screen: " + name;
+        button.press();
         return null;
     }
 
     public static string Show() {
         var ui = UIManager.instance.uis;
-        var open = new[] { ("menu", ui.pnls.menu), ("game", ui.pnls.game), ("level completed", ui.pnls.nextLevel), ("continue?", ui.pnls.pnl_continue) };
-        var line = $"[{string.Join(", ", open.Where(p => p.Item2.activeSelf).Select(p => p.Item1))}] score {ui.txts.score.text}"
-            + $" high {ui.txts.highScore.text} stars {ui.txts.star_count.text} | bar {ui.txts.bar_start.text}-{ui.txts.bar_end.text} {ui.imgs.bar.fillAmount:0.00}";
+        var line = new StringBuilder(192).Append('[');
+        var count = 0;
+        // Lists the open panels in a fixed order, joined by ", ", without building a list first.
+        void Open(string label, GameObject panel) {
+            if (!panel.activeSelf) return;
+            if (count++ > 0) line.Append(", ");
+            line.Append(label);
+        }
+        Open("menu", ui.pnls.menu);
+        Open("game", ui.pnls.game);
+        Open("level completed", ui.pnls.nextLevel);
+        Open("continue?", ui.pnls.pnl_continue);
+        line.Append("] score ").Append(ui.txts.score.text).Append(" high ").Append(ui.txts.highScore.text)
+            .Append(" stars ").Append(ui.txts.star_count.text).Append(" | bar ").Append(ui.txts.bar_start.text)
+            .Append('-').Append(ui.txts.bar_end.text).Append(' ').Append(ui.imgs.bar.fillAmount.ToString("0.00"));
         // The timer's fill is shown times ten: a fill of 0.35 prints as 3.5s.
-        if (ui.pnls.pnl_continue.activeSelf) line += $" | continue {ui.imgs.continueTimer.fillAmount * 10:0.0}s";
+        if (ui.pnls.pnl_continue.activeSelf) line.Append(" | continue ").Append((ui.imgs.continueTimer.fillAmount * 10).ToString("0.0")).Append('s');
         var player = PlayerController.instance;
         var created = LevelSpawner.instance.created_obs;
-        line += $" | ball {player.transform.position}";
+        line.Append(" | ball ").Append(player.transform.position);
         // Finds the anchor whose body the joint holds and counts from 1, so the third of five
         // prints "on anchor 3 of 5"; no match gives 0.
-        if (player.joint.enabled) line += $" on anchor {Array.FindIndex(created, o => o.GetComponent<Obstacle>().rigid == player.joint.connectedBody) + 1} of {created.Length}";
-        return line + $" | camera y {Camera.main.transform.position.y:0.00} size {Camera.main.orthographicSize:0.00}";
+        if (player.joint.enabled) {
+            var held = player.joint.connectedBody;
+            var at = 0;
+            for (var i = 0; i < created.Length; i++)
+                if (created[i].GetComponent<Obstacle>().rigid == held) { at = i + 1; break; }
+            line.Append(" on anchor ").Append(at).Append(" of ").Append(created.Length);
+        }
+        var cam = Camera.main;
+        return line.Append(" | camera y ").Append(cam.transform.position.y.ToString("0.00"))
+            .Append(" size ").Append(cam.orthographicSize.ToString("0.00")).ToString();
     }
 
     /// <summary>
